A timeline item knows its start, its source span and its speed, but it cannot answer two basic questions: does it cover a given moment on the timeline, and which point of the source media plays at that moment? Callers have to redo the offset and speed arithmetic themselves, including the rule that a speed of 0 counts as 1. The item should answer both questions itself, and handle moments outside its span sensibly.

Today the only getter that turns the source span into timeline time is the `Length` getter. It divides `itemEnd - itemOffset` by `speedRate` and has a separate branch so that a speed of 0 behaves like 1. Nothing goes the other way, from a timeline moment back to a source position. Any preview, seek or export code that needs that mapping has to combine `timelineX`, `itemOffset` and `speedRate` on its own. That invites mistakes: forgetting the zero-speed rule, or letting the result run past `itemEnd`.

I want the speed rule written once. So I pull the "0 means 1" decision into a small private `effectiveSpeedRate` getter and let `Length` divide by it. This keeps `Length` exactly as it is. For speed 0 both versions divide the span by 1. For any other speed both divide by `speedRate`. The setter guard in `ItemEnd` that skips the row check when `speedRate` is 0 is different behaviour, so I leave it alone. Its `!= 0` check is not the same rule.

The new public members go next to `TLPos`, since they also describe where the item sits in time. `IsPlayingAt(time)` treats the item as the half-open range from `timelineX` to `timelineX + Length`. The end is excluded, so two items placed back to back never both claim the same instant. It reads `Length` through the virtual property, not the fields, so subclasses that override `Length` get their own span respected. `GetSourceTime(time)` takes the elapsed timeline time since `timelineX`, multiplies it by the effective speed and adds `itemOffset`. A moment at or before the start returns `itemOffset`. A result beyond `itemEnd` is clamped to `itemEnd`. A result below `itemOffset`, which only a negative speed could produce, is clamped to `itemOffset`. Callers therefore always get a position inside the source span.

Worked example: offset 1000 ms, end 5000 ms, speed 0.5, `timelineX` 2000 ms. `Length` is 8000 ms now and still 8000 ms afterwards. At timeline 6000 ms the item is playing, and the source time is 1000 + 4000 × 0.5 = 3000 ms. At 1000 ms it is not playing, and the source time is 1000 ms. At 10000 ms (2000 + 8000) it is no longer playing, because the end is exclusive. At 11000 ms the raw value 1000 + 9000 × 0.5 = 5500 ms is clamped to 5000 ms. With speed 0 the same item has length 4000 ms, and timeline 3000 ms maps to source 2000 ms.

Edge cases for tests: a zero-length item (`itemOffset == itemEnd`) is never playing, and always maps to its offset. The exact start instant is playing and maps to `itemOffset`. The exact end instant is not playing. Speed 0 must map identically to speed 1. No stored field, notification or XML-visible property changes. Both new members are plain methods and `effectiveSpeedRate` is private, so serialization is unaffected.

@@ -195,9 +195,14 @@
             {
                 // The source span is divided by the speed: offset 1000 ms, end 5000 ms and speed
                 // 0.5 give 8000 ms on the timeline. A speed of 0 is treated like 1.
-                if (speedRate == 0) return TimeSpan.FromMilliseconds(itemEnd.TotalMilliseconds - itemOffset.TotalMilliseconds);
-                return TimeSpan.FromMilliseconds((itemEnd.TotalMilliseconds - itemOffset.TotalMilliseconds) / speedRate);
-            }
+                return TimeSpan.FromMilliseconds((itemEnd.TotalMilliseconds - itemOffset.TotalMilliseconds) / effectiveSpeedRate);
+            }
+        }
+
+        private double effectiveSpeedRate
+        {
+            // A speed of 0 is treated like 1 wherever the speed scales time.
+            get { return speedRate == 0 ? 1 : speedRate; }
         }
         [DefaultValue(1d)]
         public double SpeedRate
@@ -247,6 +252,30 @@
         {
             // Built fresh on each read from the current start and row.
             get { return new TimelinePosition() { TimelineX = this.timelineX, TimelineY = this.timelineY }; }
+        }
+
+        /// <summary>
+        /// Whether the given timeline time lies inside this item, from TimelineX inclusive to
+        /// TimelineX + Length exclusive.
+        /// </summary>
+        public bool IsPlayingAt(TimeSpan time)
+        {
+            return time >= timelineX && time < timelineX + Length;
+        }
+
+        /// <summary>
+        /// Maps a timeline time to the matching position in the source media, scaled by the speed
+        /// and kept between ItemOffset and ItemEnd.
+        /// </summary>
+        public TimeSpan GetSourceTime(TimeSpan time)
+        {
+            double elapsed = (time - timelineX).TotalMilliseconds;
+            if (elapsed <= 0) return itemOffset;
+
+            TimeSpan source = TimeSpan.FromMilliseconds(itemOffset.TotalMilliseconds + elapsed * effectiveSpeedRate);
+            if (source > itemEnd) return itemEnd;
+            if (source < itemOffset) return itemOffset;
+            return source;
         }
 
         [DefaultValue(false)]
